The demo world always comes up at the same moment of the game: the fourth wave, at night. A host or test that wants to see how the plugin behaves in daylight, on the first wave, or as the night moves on to the next wave has to find the network and day-night objects itself, or cannot start from that state at all. Building the world should let the caller choose the wave and the phase. The built world should also let them move the wave on and switch the phase later. Calls that pass no arguments must keep getting today's fourth-wave night scene.

Today `Build` takes no arguments and fixes the timing of the scene in two lines. It creates a "Network" GameObject with a `NetworkHelper` whose `currentWaveIndex` is set to 3, which the comment above it explains is the fourth wave counted from zero. It then creates a "DayNight" GameObject whose `DayNightManager.CurrentPhase` is set to `DayNightManager.CyclePhase.Night`. Both components are built inline and then dropped. The returned `DemoWorld` holds the level, wall, king, players, interaction and boss, but neither of these two. So nobody downstream can reach the wave counter or the cycle phase through the world object.

That is the gap. The plugin probably reacts differently by day than by night, and by wave number. The host and tests can only exercise the one combination baked in here. To test a daytime or first-wave case, a test would have to search the scene for the components, or build its own world. That copies everything `Build` does.

I want two things, both about controlling the cycle. First, `Build` takes the wave index and phase as optional parameters. Second, the world keeps the `NetworkHelper` and `DayNightManager` it made as fields, and offers two small conveniences: one moves to the next wave and one switches the phase. Optional parameters with defaults of 3 and `CyclePhase.Night` keep every existing call working unchanged. The host calls `DemoWorld.Build()` with no arguments, and so do `JobTests` and the `WardlinkRun` base class, so they all still get wave index 3 at night. I use default parameters rather than an overload. An overload would duplicate the signature and split the scenario in two places, and the defaults also document what the classic scene is. Using `CyclePhase.Night` as a default value needs it to be a compile-time constant. It is probably an enum, since it is used as `DayNightManager.CyclePhase.Night` and assigned straight to `CurrentPhase`.

I also considered a separate scenario type holding the wave and phase. That is heavier than two values justify, and the file's style is plain public fields set directly. The new fields follow that style. They are `required` like their neighbours, because `Build` is the only place the file constructs a `DemoWorld`, so the only object initializer that has to supply them is in this method. Nothing else appears to construct a `DemoWorld` directly; callers only go through `Build` or read `LobbyId`.

A negative wave index makes no sense when waves count from zero. I reject it with an `ArgumentOutOfRangeException` as the very first statement of `Build`, before any GameObject exists, so a bad call leaves no half-built scene behind. I write the type as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That avoids clashing with implicit global usings the project probably has. I do not cap the upper end, because the number of waves in a night is not known in this file.

The helpers are deliberately thin. `NextWave` increments `Network.currentWaveIndex`, and `SetPhase` assigns `DayNight.CurrentPhase`. `currentWaveIndex` is probably an int, since it is assigned the literal 3 today. Whether the plugin picks these changes up on its own or only on its next poll is its business. These methods only change the state that the demo world owns, the same way `Build` sets it.

Examples: `Build()` runs the guard, which passes for 3, then sets `currentWaveIndex` to 3 and `CurrentPhase` to Night, exactly as now. The returned world now also carries `Network` and `DayNight`. Calling `NextWave()` on it moves the index to 4, the fifth wave. `Build(0, DayNightManager.CyclePhase.Day)` produces the same players, wall, king and boss, but on the first wave in daylight. `Build(-1)` throws before the "Steam" GameObject is created.

Some comments have to change with the code. The file header says the world contains "the night's fourth wave". It must now say that this is only the default and that the caller may choose another wave and phase. The comment above the network line that ties index 3 to the fourth wave gets reworded so it speaks of the default. `Build` gains a summary that records what the defaults are and why. The Steam, lobby, wall, king, camera and player setup stays exactly as it is, and so does the order of creation.

A test should pin down three things. A parameterless `Build` still reports wave index 3 and Night through the new fields. An explicit wave and phase reach the components. `NextWave` and `SetPhase` change those components in place. A further case should check that a negative wave index throws `ArgumentOutOfRangeException` naming `waveIndex`.

@@ -1,6 +1,6 @@
 // The example host's small world, built through the stand-ins: a level with a wall and a king, the
 // local player with the main camera and two squad mates (Thrain down in a cave), an elite enemy,
-// the night's fourth wave and a Steam lobby.
+// by default the night's fourth wave (the caller may pick another wave and phase) and a Steam lobby.
 using Steamworks;
 using UnityEngine;
 
@@ -19,17 +19,29 @@
     public required FirstPersonController Local, Durin, Thrain;
     public required PlayerInteraction Interaction;
     public required EnemyController Boss;
+    public required NetworkHelper Network;
+    public required DayNightManager DayNight;
 
-    public static DemoWorld Build()
+    /// <summary>
+    /// Builds the world at the given wave and phase. The defaults, wave index 3 at night, are the
+    /// scene the host and tests run when they pass nothing.
+    /// </summary>
+    public static DemoWorld Build(int waveIndex = 3, DayNightManager.CyclePhase phase = DayNightManager.CyclePhase.Night)
     {
+        // Checked before anything is created, so a bad call leaves no half-built scene behind.
+        if (waveIndex < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(waveIndex), waveIndex, "Wave indices count from zero.");
+
         new GameObject("Steam").AddComponent<SteamManager>();
         // Matches Brokk's player id below, so lobby messages this process sends come from the
         // local player.
         SteamUser.CurrentMember = 1001;
         new GameObject("Lobby").AddComponent<LobbyService>().CurrentLobbyId = LobbyId;
-        // Wave index 3 is the fourth wave, counted from zero.
-        new GameObject("Network").AddComponent<NetworkHelper>().currentWaveIndex = 3;
-        new GameObject("DayNight").AddComponent<DayNightManager>().CurrentPhase = DayNightManager.CyclePhase.Night;
+        // Wave indices count from zero, so the default 3 is the fourth wave.
+        var network = new GameObject("Network").AddComponent<NetworkHelper>();
+        network.currentWaveIndex = waveIndex;
+        var dayNight = new GameObject("DayNight").AddComponent<DayNightManager>();
+        dayNight.CurrentPhase = phase;
 
         var wallGo = new GameObject("Wall");
         wallGo.transform.position = new Vector3(0f, 0f, 30f);
@@ -60,10 +72,21 @@
         return new DemoWorld
         {
             Level = level, WallStats = wallStats, King = king, Local = local, Interaction = interaction, Boss = boss,
+            Network = network, DayNight = dayNight,
             Durin = Player("Durin", 1002, new Vector3(6f, 0f, 8f)),
             Thrain = Player("Thrain", 1003, new Vector3(-8f, -24f, 12f)),
         };
     }
+
+    /// <summary>
+    /// Moves the world on to the next wave by raising the wave index by one.
+    /// </summary>
+    public void NextWave() => Network.currentWaveIndex++;
+
+    /// <summary>
+    /// Switches the day-night cycle, for example to Day to see the plugin between nights.
+    /// </summary>
+    public void SetPhase(DayNightManager.CyclePhase phase) => DayNight.CurrentPhase = phase;
 
     /// <summary>
     /// Adds PlayerStats at a full 100 health before the FirstPersonController, whose PlayerStats
